The attendance tests can only seed one kind of employee and one kind of event. Every employee gets an 8-hour daily workload and every event is stored as not ignored. As a result, the worked-time and fund calculations are only checked on the easiest case.

The suite should also cover harder days:
- a day split by a break into two arrival/departure pairs, with events on the neighbouring days that must not leak in;
- ignored events that must not count toward worked time;
- an employee whose workload is shorter than eight hours, in the daily view of all employees and in the period summary.

The two seeding helpers decide what kind of data every test starts from. Zamestnanec writes a tblZamestnanci row with the literal 8 for DenniUvazek and then grants the logged user right 2. Udalost writes a tblPrichodyOdchody row with the literal 0 for Ignorovat and ZdrojID 1. Its summary comment says so outright: "Inserts one event that is not ignored". The helpers give a test no way to ask for anything else. A test that wants a six-hour employee or an ignored event would have to repeat the SQL by hand, and most likely none does.

That leaves three parts of the worked-time logic without a check of their own. The first is the fund taken from the workload. With DenniUvazek always 8, a form that ignored the column and assumed eight hours would pass every assertion. The second is the exclusion of ignored events from the calculation. The third is the pairing of events within a day. With only one arrival and one departure, a form that took the first arrival and the last departure would give the same number as one that sums pairs. The same goes for leakage of events from neighbouring days into the one displayed.

I give both helpers an optional trailing parameter and keep the current behaviour as the default. Zamestnanec(string prijmeni, int uvazek = 8) binds the workload as @p1 instead of the literal 8. Udalost(int zam, DateTime kdy, int typ, bool ignorovat = false) binds the flag as @p3 instead of the literal 0. Every existing call passes fewer arguments, so it still compiles and still writes 8 and 0. The new tests are the only ones that pass the extra values.

I pass the flag to SQL as ignorovat ? 1 : 0 rather than as the bool itself. The old text had a numeric 0 in that column. An integer keeps the stored value exactly the same and does not depend on how TestDb.Sql maps a boolean parameter.

I also considered a second helper for ignored events, or updating Ignorovat after the insert. A parameter on the existing helper is simpler. It keeps one INSERT statement and one place that decides ZdrojID 1, which the manual-insert test probably depends on when it looks for ZdrojID 3. Both helper comments have to change, because the "8-hour day" and "not ignored" wording would otherwise become untrue.

The first new test, Den_DveDvojiceAUdalostiJinychDnu, seeds 7:00 to 11:00 and 11:30 to 15:30 on Den. It also seeds a full pair on the day before and a lone arrival at 8:00 on the day after. The daily form must list exactly 4 events and show 08:00 worked.

The test separates the two plausible implementations. Summing the pairs gives 4:00 + 4:00 = 08:00. First arrival to last departure would give 08:30, because the half-hour break would count. If the previous day's 8:00–16:00 pair leaked in, the count would be 6 and the time would roughly double. The neighbouring events are full pairs or a lone arrival the next morning on purpose. I avoid a late-evening arrival, which a night-shift rule could legitimately pair with the morning departure.

The second new test, Den_IgnorovanaUdalostSeNepocita, seeds an arrival at 8:00, a departure at 15:00 and an ignored departure at 16:30. With the flag respected, the grid shows 2 rows and the form shows 07:00. If the flag were ignored in the calculation, the later departure could stretch the day to 08:30.

The test then ticks chkZobrazISkryteUdalosti and pumps the message loop. It checks that 3 rows are shown, that one of them is the ignored event's UdalostID, and that the worked time is still 07:00. That last check matters: showing hidden rows is a display option and must not feed them back into the sum. I use Assert.Contains with a predicate over the grid rows, which xUnit already provides. The existing test selects the row through VyberRadek, which would throw on a missing row instead of failing an assertion.

The third test covers the daily view of all employees with an employee of workload 6. The employee arrives at 7:00, leaves at 13:00, and has an ignored departure at 15:00. I expect colFond "6:00" and colOdpracovano "6:00", both without a leading zero. That is the hour format the existing test for this grid uses with "8:30", "8:00" and "0:00". I also expect colPrichod at 7:00 and colOdchod at 13:00. The colOdchod check catches an implementation that reports the ignored 15:00 as the day's departure, even if the worked time were right. The test opens its own form and selects Den in the calendar the same way the existing one does.

The fourth test covers the period summary for a six-hour employee. The employee works 8:00 to 16:30 on 3 March. On 4 March there is a whole ignored pair from 8:00 to 16:00. The period setup and tree selection are copied from the existing summary test: text in txtDatumOd and txtDatumDo, a direct call to txtDatumOd_Validated, then the second-level node tagged with the ID.

The expected figures follow from that test's own numbers. March 2025 still has 21 working days, so txtObdobiPracovniDny reads "21". The hours figure becomes 21 × 6 = 126:00 instead of 168:00. The total is "8:30 hod." rather than 16:30, because the ignored pair adds nothing. The difference is 8:30 − 126:00 = "-117:30 hod.". An implementation that counted ignored events would show 16:30 and −109:30. One that assumed eight hours would show 168:00 and −159:30. Each mistake gives a distinct, recognisable wrong value.

The shared database needs some care. All new tests use fresh employees created by Zamestnanec and filter everything by that ID, as the existing tests do. Rows left by other tests therefore cannot disturb the counts. The new employees' surnames differ from the existing ones so the tree and grids stay unambiguous. The daily form looks up by ID anyway.

None of the new tests touches the bulk insert. The bulk-insert test assumes the newest batch is row 0 of the log, and these tests create no batches, so that assumption is unaffected.

Nothing in the existing tests changes. No assertion is loosened or dropped. Defaults keep their seeded rows byte for byte: 8 for DenniUvazek, 0 for Ignorovat, 1 for ZdrojID. The added parameters only widen what a test can ask for. The new tests pin three behaviours the suite never pinned before: pairs are summed within one day only, ignored events never count, and the fund and expected hours follow DenniUvazek.

@@ -57,13 +57,14 @@
         static string Texty(Action akce, DialogResult odpoved = DialogResult.OK, Action<Form> dialog = null)
             => string.Join("|", Ui.Answer(akce, odpoved, dialog));
 
-        // an employee with an 8-hour day whom the logged user may edit
-        static int Zamestnanec(string prijmeni)
-        {
-            // The row gets an 8-hour daily workload and fixed working hours. Prijmeni is bound
-            // once as @p0 and reused for JmenoGalsanix, and SELECT @@IDENTITY returns the new key.
+        // an employee with the given daily workload (an 8-hour day unless told otherwise) whom the logged user may edit
+        static int Zamestnanec(string prijmeni, int uvazek = 8)
+        {
+            // The row gets the given daily workload and fixed working hours. Prijmeni is bound
+            // once as @p0 and reused for JmenoGalsanix, the workload is bound as @p1, and
+            // SELECT @@IDENTITY returns the new key.
             int id = Int("INSERT INTO tblZamestnanci (Jmeno, Prijmeni, JmenoGalsanix, SkrytDochazku, DenniUvazek, PracovniDobaOd, PracovniDobaDo) " +
-                         "VALUES ('Jan', @p0, @p0, 0, 8, '07:00', '15:30'); SELECT @@IDENTITY", prijmeni);
+                         "VALUES ('Jan', @p0, @p0, 0, @p1, '07:00', '15:30'); SELECT @@IDENTITY", prijmeni, uvazek);
             // Grants user 1, the logged user, Opravneni 2 on the new employee.
             Sql("INSERT INTO tblZamestnanciPrava (ZamestnanecID, UzivatelID, Opravneni) VALUES (@p0, 1, 2)", id);
             // Called only after the INSERT, so whatever it reads already includes the new grant.
@@ -72,12 +73,12 @@
         }
 
         /// <summary>
-        /// Inserts one event that is not ignored and has ZdrojID 1. The tests pass 1 for the
-        /// arrival and 2 for the departure of a day. Source 1 keeps these rows apart from the
-        /// manual insert, which a test finds by ZdrojID 3.
-        /// </summary>
-        static int Udalost(int zam, DateTime kdy, int typ)
-            => Int("INSERT INTO tblPrichodyOdchody (ZamestnanecID, TypPrichoduOdchoduID, DatumCas, ZdrojID, Ignorovat) VALUES (@p0, @p1, @p2, 1, 0); SELECT @@IDENTITY", zam, typ, kdy);
+        /// Inserts one event with ZdrojID 1, not ignored unless ignorovat is set. The tests pass 1
+        /// for the arrival and 2 for the departure of a day. Source 1 keeps these rows apart from
+        /// the manual insert, which a test finds by ZdrojID 3.
+        /// </summary>
+        static int Udalost(int zam, DateTime kdy, int typ, bool ignorovat = false)
+            => Int("INSERT INTO tblPrichodyOdchody (ZamestnanecID, TypPrichoduOdchoduID, DatumCas, ZdrojID, Ignorovat) VALUES (@p0, @p1, @p2, 1, @p3); SELECT @@IDENTITY", zam, typ, kdy, ignorovat ? 1 : 0);
 
         static T Otevri<T>(T f) where T : Form
         {
@@ -136,6 +137,28 @@
             // An arrival at 8:00 and a departure at 16:30 give 8 h 30 min worked. This form shows
             // the time with a leading zero.
             Assert.Equal("08:30", Ui.Get<TextBox>(f, "txtOdpracovano").Text);
+            f.Dispose();
+        }
+
+        [Fact]
+        public void Den_DveDvojiceAUdalostiJinychDnu()
+        {
+            int zam = Zamestnanec("Přestávka");
+            // Two pairs with a half-hour break between them: 7:00 to 11:00 and 11:30 to 15:30.
+            Udalost(zam, Den.AddHours(7), 1);
+            Udalost(zam, Den.AddHours(11), 2);
+            Udalost(zam, Den.AddHours(11.5), 1);
+            Udalost(zam, Den.AddHours(15.5), 2);
+            // A full pair on the day before and an arrival on the day after belong to other days
+            // and must be neither listed nor counted.
+            Udalost(zam, Den.AddDays(-1).AddHours(8), 1);
+            Udalost(zam, Den.AddDays(-1).AddHours(16), 2);
+            Udalost(zam, Den.AddDays(1).AddHours(8), 1);
+            var f = DenniDochazka(zam, Den);
+            Assert.Equal(4, Grid(f, "dataGridViewUdalosti").Rows.Count);
+            // 4 h before the break plus 4 h after it give 08:00. The break is not worked time, so
+            // first arrival to last departure (08:30) would be wrong.
+            Assert.Equal("08:00", Ui.Get<TextBox>(f, "txtOdpracovano").Text);
             f.Dispose();
         }
 
@@ -193,6 +216,29 @@
             // from the table.
             Assert.StartsWith("Opravdu chcete odstranit položku:", Texty(() => Ui.Call(f, "SmazAktualniUdalost"), DialogResult.Yes));
             Assert.Equal(0, Int("SELECT COUNT(*) FROM tblPrichodyOdchody WHERE UdalostID = @p0", nova));
+            f.Dispose();
+        }
+
+        [Fact]
+        public void Den_IgnorovanaUdalostSeNepocita()
+        {
+            int zam = Zamestnanec("Ignorovaný");
+            Udalost(zam, Den.AddHours(8), 1);
+            Udalost(zam, Den.AddHours(15), 2);
+            // A later departure flagged as ignored must not stretch the day to 16:30.
+            int ignorovana = Udalost(zam, Den.AddHours(16.5), 2, true);
+            var f = DenniDochazka(zam, Den);
+            var dgv = Grid(f, "dataGridViewUdalosti");
+            Assert.Equal(2, dgv.Rows.Count);
+            Assert.Equal("07:00", Ui.Get<TextBox>(f, "txtOdpracovano").Text);
+
+            // Showing hidden events brings the ignored row back into the grid, but the worked time
+            // still counts only the 8:00 to 15:00 pair.
+            Ui.Get<CheckBox>(f, "chkZobrazISkryteUdalosti").Checked = true;
+            Ui.Pump(100);
+            Assert.Equal(3, dgv.Rows.Count);
+            Assert.Contains(dgv.Rows.Cast<DataGridViewRow>(), r => Convert.ToInt32(r.Cells["colUdalostID"].Value) == ignorovana);
+            Assert.Equal("07:00", Ui.Get<TextBox>(f, "txtOdpracovano").Text);
             f.Dispose();
         }
 
@@ -251,6 +297,26 @@
         }
 
         [Fact]
+        public void DenVsichniZamestnanci_FondPodleUvazkuBezIgnorovanych()
+        {
+            int c = Zamestnanec("Gama", 6);
+            Udalost(c, Den.AddHours(7), 1);
+            Udalost(c, Den.AddHours(13), 2);
+            // An ignored later departure must not replace 13:00 as the day's departure.
+            Udalost(c, Den.AddHours(15), 2, true);
+            var f = Otevri(G.pubfrmDochazkaDenniVsichniZamestnanci = new frmDochazkaDenniVsichniZamestnanci());
+            Ui.Get<MonthCalendar>(f, "monthCalendar_VyberDne").SelectionStart = Den;
+            Ui.Pump(100);
+            var rc = Grid(f, "dataGridView_Zamestnanci").Rows.Cast<DataGridViewRow>().Single(r => Convert.ToInt32(r.Cells["colZamestnanecID"].Value) == c);
+            // DenniUvazek 6 gives a fund of 6:00, and 7:00 to 13:00 fills it exactly.
+            Assert.Equal("6:00", rc.Cells["colFond"].Value);
+            Assert.Equal("6:00", rc.Cells["colOdpracovano"].Value);
+            Assert.Equal(Den.AddHours(7), rc.Cells["colPrichod"].Value);
+            Assert.Equal(Den.AddHours(13), rc.Cells["colOdchod"].Value);
+            f.Dispose();
+        }
+
+        [Fact]
         public void Souhrn_SouctyAZmenaObdobi()
         {
             int zam = Zamestnanec("Souhrn");
@@ -290,6 +356,32 @@
         }
 
         [Fact]
+        public void Souhrn_KratsiUvazekAIgnorovaneUdalosti()
+        {
+            int zam = Zamestnanec("Zkrácený", 6);
+            Udalost(zam, new DateTime(2025, 3, 3, 8, 0, 0), 1);
+            Udalost(zam, new DateTime(2025, 3, 3, 16, 30, 0), 2);
+            // A whole pair of ignored events on the second day must add nothing to the total.
+            Udalost(zam, new DateTime(2025, 3, 4, 8, 0, 0), 1, true);
+            Udalost(zam, new DateTime(2025, 3, 4, 16, 0, 0), 2, true);
+            var f = Otevri(G.pubfrmDochazkaSouhrn = new frmDochazkaSouhrn());
+            Ui.Get<TextBox>(f, "txtDatumOd").Text = "01.03.2025";
+            Ui.Get<TextBox>(f, "txtDatumDo").Text = "31.03.2025";
+            Ui.Call(f, "txtDatumOd_Validated", Klik);
+            var strom = Ui.Get<TreeView>(f, "treeView_Zamestnanci");
+            strom.SelectedNode = strom.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).Single(n => Convert.ToInt32(n.Tag) == zam);
+
+            // Only the 8:30 of the first day counts.
+            Assert.Equal("8:30 hod.", Ui.Get<TextBox>(f, "txtCelkemOdpracovanoObdobi").Text);
+            Assert.Equal("21", Ui.Get<TextBox>(f, "txtObdobiPracovniDny").Text);
+            // 21 working days at the 6-hour workload give 126:00, and 8:30 minus 126:00 gives
+            // -117:30.
+            Assert.Equal("126:00", Ui.Get<TextBox>(f, "txtObdobiPocetHodin").Text);
+            Assert.Equal("-117:30 hod.", Ui.Get<TextBox>(f, "txtObdobiRozdil").Text);
+            f.Dispose();
+        }
+
+        [Fact]
         public void SeznamUdalosti_HromadnaZmenaDvouUdalosti()
         {
             int zam = Zamestnanec("Seznam");
